Every AcsParticleSizeDistribution wrapper allocates its cumulative-fraction and average-diameter arrays up front, even when the caller only wants a statistic. Wrappers are built very often, so make those two arrays cost nothing until used. They may become properties, but ordinary reads and assignments must keep working.

InitializeArrays runs the base setup and then allocates three ValueArray objects, each with its key and this object as Container. It probably runs on every construction, which I should confirm in the constructors. The PSD getter in AcsSubstream returns a new AcsParticleSizeDistribution on each read, so a loop over substreams that only wants Q3_D50 allocates three arrays per read and drops them unused.

I defer CumulativeWeightFractions and AverageParticleDiameters, each independently, and leave WeightFractions as it is. The cumulative array is a companion to the weight fractions, and code that reads any array probably wants WeightFractions, so deferring that one would gain less. Keeping the whole wrapper alive in the substream would save more, but it would change object identity for callers and lies outside this class. A shared "already bound" flag for both arrays would also work, but reading one would then allocate the other.

For a wrapper from which only Q3_D50 is read, InitializeArrays creates three arrays today and one afterwards. If CumulativeWeightFractions is read twice, both reads give the same object today. Afterwards the first read creates it with CumulativeWeightFractionsGuid and this Container, the second returns that same object, and AverageParticleDiameters is still unallocated. InitializeArrays has to clear both backing fields, because running it again replaces the arrays today and a stale one must not survive.

Turning public fields into properties keeps normal reads and assignments compiling, but assemblies built against the fields need a rebuild, and passing either one by ref, or finding it by reflection as a field, stops working. I should search for such uses. Assigning null and reading back now gives a fresh bound array instead of null. The null test also relies on ValueArray being a class, which it probably is. Tests should pin the key and Container of each deferred array, the same object on repeated reads, an assigned array being returned, and new objects after InitializeArrays runs again.

@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// Runs the base setup, then binds each of the three arrays to this object and its own key.
-        /// A new array object replaces any earlier one each time this method runs.
+        /// Runs the base setup, binds WeightFractions and clears the other two arrays, which are
+        /// bound on their first read after each run. No earlier array object is kept.
         /// </summary>
         protected void InitializeArrays()
         {
@@ -88,16 +88,8 @@
               Guid      = WeightFractionsGuid,
               Container = this
             };
-            CumulativeWeightFractions = new ValueArray<AcsNoId, double>()
-            {
-              Guid      = CumulativeWeightFractionsGuid,
-              Container = this
-            };
-            AverageParticleDiameters = new ValueArray<AcsNoId, double>()
-            {
-              Guid      = AverageParticleDiametersGuid,
-              Container = this
-            };
+            cumulativeWeightFractions = null;
+            averageParticleDiameters = null;
         }
         
         /// <summary>
@@ -127,12 +119,24 @@
         /// </summary>
         public ValueArray<AcsNoId, double> WeightFractions;
 
-        public ValueArray<AcsNoId, double> CumulativeWeightFractions;
+        private ValueArray<AcsNoId, double> cumulativeWeightFractions, averageParticleDiameters;
+
+        public ValueArray<AcsNoId, double> CumulativeWeightFractions
+        {
+            get { return cumulativeWeightFractions ?? (cumulativeWeightFractions =
+                new ValueArray<AcsNoId, double>() { Guid = CumulativeWeightFractionsGuid, Container = this }); }
+            set { cumulativeWeightFractions = value; }
+        }
 
         /// <summary>
         /// One entry per size class, held independently of the mesh.
         /// </summary>
-        public ValueArray<AcsNoId, double> AverageParticleDiameters;
+        public ValueArray<AcsNoId, double> AverageParticleDiameters
+        {
+            get { return averageParticleDiameters ?? (averageParticleDiameters =
+                new ValueArray<AcsNoId, double>() { Guid = AverageParticleDiametersGuid, Container = this }); }
+            set { averageParticleDiameters = value; }
+        }
 
         public double? Q3_D50
         {
